The library quiz is wired with bare numbers. Text lines, jump targets, hearts, marks and answer slots are typed in wherever they are used, and they only agree because someone worked them out by hand. The jump targets also depend on the order in which the dialogue pieces happen to be created. Adding a question or moving a piece would silently send the player to the wrong line. We want the quiz's layout stated once, with every line and target following from it and each piece sitting where its number says. Today's quiz must play exactly as it does now.

The quiz is a small graph. Each dialogue piece knows which text lines it speaks and which piece comes next, and "next" is an integer: an index into the array handed to the manager as arrayOfActivateTexts. At present every one of those integers is a literal. The welcome sends to 1, 13 and 13, a question sends to 6 + q, 11 and 11, and the last right answer sends to 12. The only thing that explains them is a comment listing the segments by number, and a second comment does the same job for the text lines.

The numbers are all derived from the same few facts: five questions, three answers to each, two welcome lines. Because the code writes down results and not the facts, one fact is spread over many places. The 5 behind the questions appears as two loop limits, is baked into 6, 11, 12 and 13, sits inside line 25 and everything after it, and shows again in the list of mark numbers.

A second dependency is quieter. The manager's array comes from GetComponentsInChildren on the quiz object, so a piece's index is whatever position it gets from being created in that order. Nothing ties the call that creates the wrong answer to the 11 that questions jump to. Moving the "Wrong" call above the loop of right answers looks harmless, yet it would shift all five right answers by one and make every jump into them miss.

I want the layout stated once, at the top of the class, as constants built from one another. HeartCount, QuestionCount and AnswerCount are the facts. The text lines follow: the welcome's answers start after its last line, the first question starts after those answers, each question takes one line plus its answers, and the right, wrong, photo and farewell lines come after the last question. The segment places are built the same way.

For the array, I prefer that each piece is given its place when it is made. The local Segment function takes the place as its first argument and stores the new component in an array of SegmentCount entries. The number used to jump to a piece and the number used to store it are then the same constant, and creation order stops mattering. Keeping GetComponentsInChildren and only naming the numbers would be smaller, but the names would then merely claim an order that something else decides.

Another option is to link the pieces by reference and resolve indices at the end. That would remove the numbers altogether, but positionsToSend and positionAfterCorrectAnswerToLoad take integers, and the graph has forward links, from the welcome to the farewell for instance, so I would need a second pass. With only fourteen pieces in a fixed pattern, constants are easier to read and they keep the wiring next to the piece it belongs to.

Since the dialogue graph is now self-contained, I give it its own method, Segments, which takes the quiz object and the manager and returns the filled array. Build then sets the archives on every segment and hands the array to the manager. The archives are therefore assigned slightly later than before, after a segment's other fields. That should be harmless, because the quiz object is created inactive and all of this still happens before Build returns.

The values have to come out identical. Take the third question, q = 2. Today it starts at 5 + 4 * 2 = 13, its answers start at 14, and it sends to 8, 11 and 11. With the constants, FirstQuestionLine is 1 + 1 + 3 = 5 and LinesPerQuestion is 4, so the line is again 13 and the answers start at 14; FirstRightSegment is 1 + 5 = 6, giving 8, and WrongSegment is 6 + 5 = 11. Its right answer goes on to q + 2 = 4 today, and FirstQuestionSegment + q + 1 is also 4.

The last question is the edge. For q = 4 the present condition q < 4 is false and the right answer goes to 12. The new condition is q < QuestionCount - 1, which is the same comparison, and PhotoSegment is 12. The closing lines agree too: RightLine is 5 + 5 * 4 = 25, then 26, 27 and 28 for the wrong answer, the photo and the farewell. FarewellSegment is 13 and SegmentCount is 14, so the array has no empty slot.

The gain shows with a sixth question. If I only raised the two loop limits today, the new question would start at line 25, which is the right answer's line, and the first question's right answer would jump to index 6, where the sixth question now sits. With QuestionCount at 6, RightLine becomes 29, FirstRightSegment 7, WrongSegment 13 and FarewellSegment 15, and a sixth mark is made as well. The text files would still need the new question written in before the closing lines, and whether six marks fit the screen has to be checked.

AnswerCount is less free than it looks. The three button positions remain an explicit list, and each positionsToSend array still spells out three targets, so a fourth answer would need both extended. I use the constant there to say what the 3 means, and because the line arithmetic depends on it. I also leave setNormalAnswer at a literal 5 and haveWinResponse at 1. That 5 may or may not be tied to the number of questions, and folding it into a constant on a guess would be worse than leaving it; it should be checked before anyone changes the count.

The hearts and marks become ranges starting at 1, so the objects are still called Heart1 to Heart3 and Mark1 to Mark5, in the same order. currentLife takes HeartCount, so the lives and the hearts shown cannot drift apart. The scene is registered under "Library" through Build, which keeps its name and its empty parameter list, so the registration is unaffected.

A test should build the scene and pin the manager's array: fourteen entries, none null, named Welcome, Question1 to Question5, Right1 to Right5, Wrong, Photo and Farewell in that order. It should check startLine, endLine and startAnswerText for the first and last question (5 and 6, 21 and 22), the targets of the welcome and of every question, and that Right4 leads to 5 while Right5 leads to 12. It should also confirm that every segment has its archives, since those are now set outside the function that creates it.

@@ -8,9 +8,34 @@
 
 public static class LibraryScene
 {
-    // Library_<lang>: 0-1 the welcome, 2-4 its answers (0 pay and play, 1 and 2 leave); the
-    // questions at 5, 9, 13, 17, 21, each followed by its answers, the first right; 25 the right
-    // answer's line, 26 the wrong one's, 27 the photo's ending, 28 the farewell.
+    const int HeartCount = 3;
+    const int QuestionCount = 5;
+    const int AnswerCount = 3;
+
+    // The lines of Library_<lang>: the welcome and its answers (0 pay and play, 1 and 2 leave);
+    // the questions, each followed by its answers, the first right; then one line each for a
+    // right answer, a wrong one, the photo's ending and the farewell.
+    const int WelcomeLine = 0;
+    const int WelcomeLastLine = WelcomeLine + 1;
+    const int WelcomeAnswersLine = WelcomeLastLine + 1;
+    const int FirstQuestionLine = WelcomeAnswersLine + AnswerCount;
+    const int LinesPerQuestion = 1 + AnswerCount;
+    const int RightLine = FirstQuestionLine + QuestionCount * LinesPerQuestion;
+    const int WrongLine = RightLine + 1;
+    const int PhotoLine = WrongLine + 1;
+    const int FarewellLine = PhotoLine + 1;
+
+    // The segments' places in the manager's array, which are also the targets of the jumps: the
+    // welcome, the questions, their right answers, a wrong answer (the question's answers come
+    // back), the photo's ending, the farewell.
+    const int WelcomeSegment = 0;
+    const int FirstQuestionSegment = WelcomeSegment + 1;
+    const int FirstRightSegment = FirstQuestionSegment + QuestionCount;
+    const int WrongSegment = FirstRightSegment + QuestionCount;
+    const int PhotoSegment = WrongSegment + 1;
+    const int FarewellSegment = PhotoSegment + 1;
+    const int SegmentCount = FarewellSegment + 1;
+
     public static void Build()
     {
         var selector = Make.Add<AsksSelectorControl>("ConversationSelector");
@@ -21,17 +46,17 @@
 
         var game = Make.Add<GameManagerLibraryControl>("GameManager", canvas);
         game.infoLibraryContainer = Make.Obj("InfoLibrary", canvas);
-        game.currentLife = 3;
-        game.allHearts = new[] { 1, 2, 3 }.Select(n => Make.Image("Heart" + n, game.infoLibraryContainer, "Heart")).ToArray();
-        game.answersCorrect = new[] { 1, 2, 3, 4, 5 }.Select(n => Make.Image("Mark" + n, game.infoLibraryContainer, "Mark")).ToArray();
+        game.currentLife = HeartCount;
+        game.allHearts = Enumerable.Range(1, HeartCount).Select(n => Make.Image("Heart" + n, game.infoLibraryContainer, "Heart")).ToArray();
+        game.answersCorrect = Enumerable.Range(1, QuestionCount).Select(n => Make.Image("Mark" + n, game.infoLibraryContainer, "Mark")).ToArray();
         foreach (var mark in game.answersCorrect) mark.enabled = false;
         game.loadMap = loadMap;
 
         var answers = Make.Add<OptionAnswersLibraryControl>("Answers", canvas, false);
-        answers.allAnswers = new AnswerLibraryControl[3];
+        answers.allAnswers = new AnswerLibraryControl[AnswerCount];
         answers.allPosiblePositions = new List<Vector3> { new Vector3(0, 150), new Vector3(0, 0), new Vector3(0, -150) };
         answers.allPosiblePositionsTmp = new List<Vector3>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < AnswerCount; i++)
         {
             var button = Make.Button("Answer" + (i + 1), answers.gameObject, null, "AnswerButton");
             var answer = button.gameObject.AddComponent<AnswerLibraryControl>();
@@ -64,7 +89,7 @@
         manager.allGirlsPortraits = portraits;
         manager.timeForNextDialogue = 1;
         manager.answersContainer = answers;
-        manager.answersTexts = new string[3];
+        manager.answersTexts = new string[AnswerCount];
         manager.loadMap = loadMap;
         manager.loadGallery = Make.Loader("LoadGallery", canvas, "Gallery");
         manager.conversationHouseSelector = selector;
@@ -80,41 +105,49 @@
         selector.allConversations = new[] { times };
         var quiz = Make.Obj("Quiz", times.gameObject, false);
         times.allConversations = new[] { quiz, quiz, quiz };
-        ActivateTextAtLineLibraryControl Segment(string name, int start, int end, int emotion)
+        var segments = Segments(quiz, manager);
+        foreach (var segment in segments) segment.arrayOfArchives = texts;
+        manager.arrayOfActivateTexts = segments;
+    }
+
+    // The quiz's dialogue, each segment at its own place whatever the order they are made in.
+    static ActivateTextAtLineLibraryControl[] Segments(GameObject quiz, TextBoxManagerLibraryControl manager)
+    {
+        var segments = new ActivateTextAtLineLibraryControl[SegmentCount];
+        ActivateTextAtLineLibraryControl Segment(int place, string name, int start, int end, int emotion)
         {
             var segment = Make.Add<ActivateTextAtLineLibraryControl>(name, quiz);
-            segment.arrayOfArchives = texts;
+            segments[place] = segment;
             segment.textBoxManagerTmp = manager;
             segment.startLine = start;
             segment.endLine = end;
             segment.portraitEmotionToSend = emotion;
             return segment;
         }
-        // Segments: 0 the welcome, 1-5 the questions, 6-10 their right answers, 11 a wrong
-        // answer (the question's answers come back), 12 the photo's ending, 13 the farewell.
-        var welcome = Segment("Welcome", 0, 1, 0);
+        var welcome = Segment(WelcomeSegment, "Welcome", WelcomeLine, WelcomeLastLine, 0);
         welcome.firstDialogue = welcome.haveResponse = true;
-        welcome.startAnswerText = 2;
+        welcome.startAnswerText = WelcomeAnswersLine;
         welcome.haveWinResponse = 1;
-        welcome.positionsToSend = new[] { 1, 13, 13 };
-        for (int q = 0; q < 5; q++)
+        welcome.positionsToSend = new[] { FirstQuestionSegment, FarewellSegment, FarewellSegment };
+        for (int q = 0; q < QuestionCount; q++)
         {
-            var question = Segment("Question" + (q + 1), 5 + 4 * q, 5 + 4 * q, 0);
+            int line = FirstQuestionLine + q * LinesPerQuestion;
+            var question = Segment(FirstQuestionSegment + q, "Question" + (q + 1), line, line, 0);
             question.haveResponse = true;
-            question.startAnswerText = 6 + 4 * q;
-            question.positionsToSend = new[] { 6 + q, 11, 11 };
+            question.startAnswerText = line + 1;
+            question.positionsToSend = new[] { FirstRightSegment + q, WrongSegment, WrongSegment };
             question.setNormalAnswer = 5;
         }
-        for (int q = 0; q < 5; q++)
+        for (int q = 0; q < QuestionCount; q++)
         {
-            var right = Segment("Right" + (q + 1), 25, 25, 1);
+            var right = Segment(FirstRightSegment + q, "Right" + (q + 1), RightLine, RightLine, 1);
             right.isTransitionAnswer = right.isCorrectAnswer = true;
             right.previousWasCorrectAnswer = 1;
-            right.positionAfterCorrectAnswerToLoad = q < 4 ? q + 2 : 12;
+            right.positionAfterCorrectAnswerToLoad = q < QuestionCount - 1 ? FirstQuestionSegment + q + 1 : PhotoSegment;
         }
-        Segment("Wrong", 26, 26, 2).isTransitionAnswer = true;
-        Segment("Photo", 27, 27, 1).finalActivateText = true;
-        Segment("Farewell", 28, 28, 0).finalActivateText = true;
-        manager.arrayOfActivateTexts = quiz.GetComponentsInChildren<ActivateTextAtLineLibraryControl>(true);
+        Segment(WrongSegment, "Wrong", WrongLine, WrongLine, 2).isTransitionAnswer = true;
+        Segment(PhotoSegment, "Photo", PhotoLine, PhotoLine, 1).finalActivateText = true;
+        Segment(FarewellSegment, "Farewell", FarewellLine, FarewellLine, 0).finalActivateText = true;
+        return segments;
     }
 }
